Hand loses track of which held object has focus. When the top object of the stack is destroyed, the one below starts receiving HandAttachedUpdate without ever getting OnHandFocusAcquired, and may later be told it lost focus. When a detach callback changes the stack itself, the hand can remove the wrong object, throw, or announce focus to an object that was just attached. Handlers also keep getting held updates after their object has left the top. Focus should always follow the live top object, be announced once, and held updates should stop when focus goes.

The hand keeps its held objects in a list, and the last entry is supposed to be the one with focus. Nothing in the class records who was actually told so. Every place that cares works it out on the spot from the current top, and that inference is only right when objects arrive and leave one at a time through the ordinary calls.

The plainest failure is destruction. DetachObject announces focus only after it has removed an entry itself and the top differs from the one it noted at the start. A destroyed object never goes through that path. It is pruned by CleanUpAttachedObjectStack, and whatever lies below simply becomes the last entry. OnUpdate then asks for currentAttachedObject and starts driving HandAttachedUpdate on it.

Take a stack of A with B on top, and B is destroyed. Under the present lines the next OnUpdate finds A on top and sends it HandAttachedUpdate, although the last focus message A received was OnHandFocusLost when B was attached. It is also never reactivated, whereas the ordinary handover calls SetActive(true) on the new top. If C is then attached with flags 0, A gets OnHandFocusLost a second time in a row.

DetachObject has a second form of the same weakness. It notes an index, runs the OnDetachedFromHand callbacks, and then uses that index again both to read the handler list and to remove the entry. A callback that detaches something else shifts the list underneath it.

With A, B and C held, detaching B uses index 1. Suppose B's first handler detaches A. The list is now B, C, so index 1 means C: the loop carries on with C's handlers if there are more than one, RemoveAt(1) drops C, and B stays in the stack. As the noted top was C and the top is now B, B even receives OnHandFocusAcquired straight after being told it was detached. With only A and B held, the same callback leaves one entry, and reading index 1 throws an out of range exception.

I want one explicit fact instead of these inferences: which object was last given focus. A private field holds it, AttachObject sets it when it pushes an entry, and a single private method compares it with the live top and hands focus over if they differ. That method is harmless to call at any time, because it does nothing while the focused object is still on top.

An alternative would be to make the pruning itself announce focus. I reject that because currentAttachedObject prunes as part of a property read, and a read that fires callbacks into other scripts would be surprising, especially from inside another callback. Pruning therefore stays silent, and the handover happens at two defined moments: at the end of a successful detach, and in OnUpdate just before the held object is driven. A destroyed top is thus noticed at the next update at the latest, before the object below gets its first HandAttachedUpdate.

For the destroyed B, the new lines behave like this. The recorded object is B, which now compares equal to null, and the top is A, so the two differ. A is recorded, set active, given OnHandFocusAcquired, and only then updated. If B was the only object, the top is null, the comparison with a destroyed object comes out equal, and nothing fires.

In AttachObject the loss message now goes only to a top that really holds the recorded focus. If B is destroyed and C is attached before the next update, A has never regained focus, so it has none to lose and gets no message. In the ordinary case the recorded object and the top are the same, and OnHandFocusLost goes out exactly where it does now.

In DetachObject I take the handler list into a local before the loop and look the entry up again afterwards. In the A, B, C case the loop stays with B's handlers, the second lookup gives 0, B is removed and C remains. C already holds the recorded focus, so it hears nothing. If the object is no longer in the stack after the callbacks, because one of them detached it already, there is nothing left to remove and onDetach is not raised a second time by the outer call.

Recording focus at the push also settles callbacks that attach. If a handler or an onDetach listener attaches C while B is being detached, the present comparison sees a top different from B and sends C an OnHandFocusAcquired right after its OnAttachedToHand. With the field, C is already the recorded owner and the extra message disappears. Being attached still counts as receiving focus, as it does today.

The update loop needs the same discipline. At present a handler that lets go of the object during HandAttachedUpdate does not stop the loop, so the remaining handlers get a held update for something they were just told is detached. The loop now also checks that the object being driven is still the recorded one. This is a visible change for objects with several attach handlers: those after the one that lets go no longer get a last update in that frame. I think that is right, since OnDetachedFromHand has already reached them. The acquiring loop stops the same way, so a handler that immediately attaches something else does not leave its siblings acquiring focus after they were told it was lost.

Some limits are deliberate. A destroyed object still raises no onDetach; that is a separate contract and I do not want to widen it here. AttachObject is virtual and the list is protected, so a subclass could push entries itself; such an entry would receive OnHandFocusAcquired on the next update because nothing recorded it. Overrides probably go through the base method, but that still has to be checked.

Tests should use small components that record their calls in order. One holds A and B with flags 0, destroys B, runs OnUpdate, and expects a single OnHandFocusAcquired on A before its first HandAttachedUpdate, and none on the following update. One detaches B from A, B, C with a handler that detaches A, and expects only C left with no focus message. One attaches a new object from OnDetachedFromHand and expects no OnHandFocusAcquired on it. The last puts two handlers on one object, has the first detach it during its update, and expects the second to get OnDetachedFromHand but no held update.

@@ -94,6 +94,12 @@
         /// </summary>
         protected List<AttachedObject> m_AttachedObjects = new List<AttachedObject>();
         /// <summary>
+        /// Held object that was last given focus, either by being attached or through
+        /// OnHandFocusAcquired. It can differ from the top of the stack while a change is under
+        /// way, or after the top was destroyed, until RestoreTopFocus runs.
+        /// </summary>
+        private GameObject m_FocusedObject;
+        /// <summary>
         /// Child created by EnsureAttachParent. ParentToHand puts objects under it, and
         /// SnapOnAttach then zeroes their pose relative to it.
         /// </summary>
@@ -343,7 +349,10 @@
             }
 
             // Call this to let other scripts we've detached know we are no longer listening for input
-            if (currentAttachedObject)
+            // An object that only surfaced because the one above it was destroyed has not been
+            // given focus again yet, so it has none to lose.
+            GameObject oldTopObject = currentAttachedObject;
+            if (oldTopObject != null && oldTopObject == m_FocusedObject)
             {
                 // The old top loses focus before the push; once the new entry is added it is no
                 // longer last and stops receiving HandAttachedUpdate.
@@ -376,6 +385,9 @@
             // Pushed before snapping and callbacks, so OnAttachedToHand already sees this object
             // as currentAttachedObject.
             m_AttachedObjects.Add(attachedObject);
+            // Being attached implies focus, so no OnHandFocusAcquired follows for this object
+            // until it has lost focus to another one.
+            m_FocusedObject = objectToAttach;
 
             // Zeroes the local pose: with ParentToHand the object lands exactly on the attach
             // parent; without it the zero is relative to the object's own parent.
@@ -417,14 +429,12 @@
         // detach it from the hand
         public void DetachObject(GameObject objectToDetach, bool restoreOriginalParent = true)
         {
-            // Pruning first keeps the index search and prevTopObject in step with live objects; an
-            // object not in the stack only triggers this cleanup.
+            // Pruning first keeps the index search in step with live objects; an object not in the
+            // stack only triggers this cleanup, and OnUpdate hands focus on if the top was pruned.
             CleanUpAttachedObjectStack();
             int index = m_AttachedObjects.FindIndex(l => l.attachedObject == objectToDetach);
             if (index != -1)
             {
-                // Kept so focus is handed over only when the top actually changes.
-                GameObject prevTopObject = currentAttachedObject;
                 Transform parentTransform = null;
 
                 //Reset all parenting information
@@ -446,37 +456,68 @@
                 }
 
                 // Call this to let other scripts we've detached know we are no longer listening for input
-                for (int i = 0; i < m_AttachedObjects[index].handlers.Count; ++i)
+                // The list is kept in a local because a handler may detach other objects, which
+                // moves this entry to a different index.
+                var handlers = m_AttachedObjects[index].handlers;
+                for (int i = 0; i < handlers.Count; ++i)
                 {
                     // Handlers run while the entry is still in the stack, so Grabbable's removal
                     // logic sees the hand before it is gone.
-                    m_AttachedObjects[index].handlers[i].OnDetachedFromHand(this);
-                }
-
-                m_AttachedObjects.RemoveAt(index);
-
-                TryInvokeEvent(onDetach);
-
-                // Call this to let other scripts we know we are listening for input
-                GameObject newTopObject = currentAttachedObject;
-                // Focus is reacquired only when the removal exposed a different top; removing a
-                // buried entry leaves the top unchanged and fires nothing.
-                if (newTopObject != null && newTopObject != prevTopObject)
-                {
-                    newTopObject.SetActive(true);
-                    var handlers = m_AttachedObjects[m_AttachedObjects.Count - 1].handlers;
-                    for (int i = 0; i < handlers.Count; ++i)
-                    {
-                        handlers[i].OnHandFocusAcquired(this);
-                    }
-                }
+                    handlers[i].OnDetachedFromHand(this);
+                }
+
+                // Looked up again for the same reason; the entry is already gone if one of the
+                // handlers detached this very object.
+                index = m_AttachedObjects.FindIndex(l => l.attachedObject == objectToDetach);
+                if (index != -1)
+                {
+                    m_AttachedObjects.RemoveAt(index);
+
+                    TryInvokeEvent(onDetach);
+                }
+
+                // Removing a buried entry leaves the focused object on top and fires nothing.
+                RestoreTopFocus();
             }
 
             // Prunes again, which covers objects destroyed during the callbacks above.
             CleanUpAttachedObjectStack();
         }
 
+        /// <summary>
+        /// Gives focus to the top held object unless it already has it. Does nothing while the
+        /// focused object is still on top, so it is safe to call after any change to the stack.
+        /// </summary>
+        private void RestoreTopFocus()
+        {
+            // Reading the top also prunes destroyed entries.
+            GameObject topObject = currentAttachedObject;
+            // A destroyed focused object compares equal to null, so an emptied stack ends here.
+            if (topObject == m_FocusedObject)
+            {
+                return;
+            }
+
+            // Recorded before the callbacks, so a handler that changes the stack starts from the
+            // right owner.
+            m_FocusedObject = topObject;
+            if (topObject == null)
+            {
+                return;
+            }
+
+            // Call this to let other scripts we know we are listening for input
+            topObject.SetActive(true);
+            var handlers = m_AttachedObjects[m_AttachedObjects.Count - 1].handlers;
+            // Stops early if a handler passes focus on by attaching or detaching something.
+            for (int i = 0; i < handlers.Count && topObject == m_FocusedObject; ++i)
+            {
+                handlers[i].OnHandFocusAcquired(this);
+            }
+        }
+
         // Cleans up attached objects and removes them from this hand if their associated GameObject has been destroyed.
+        // Fires no callbacks, since property reads end up here; RestoreTopFocus hands focus on afterwards.
         private void CleanUpAttachedObjectStack()
         {
             // Walks backward so RemoveAt never shifts an unvisited entry past the index.
@@ -673,10 +714,17 @@
         {
 			UpdateHovering();
 
-            if (currentAttachedObject)
+            // If the focused object was destroyed since the last update, the one below it gets
+            // focus before its first HandAttachedUpdate.
+            RestoreTopFocus();
+
+            GameObject heldObject = currentAttachedObject;
+            if (heldObject)
             {
                 var handlers = m_AttachedObjects[m_AttachedObjects.Count - 1].handlers;
-                for (int i = 0; i < handlers.Count; ++i)
+                // Stops once a handler detaches the object or attaches another above it, because
+                // the remaining handlers then belong to an object without focus.
+                for (int i = 0; i < handlers.Count && heldObject == m_FocusedObject; ++i)
                 {
                     handlers[i].HandAttachedUpdate(this);
                 }
